The name checks in ComponentList spell simple equality in roundabout ways. Case-insensitive lookups use `string.Compare(..., true, CultureInfo.InvariantCulture) == 0`, with a bare `true` as the ignore-case switch. The lump-name validation tests `Compare(...) == 0` under the current culture, and the lump flag is compared against the literal `true`. The same case-insensitive rule is also repeated in three places. The checks should read as the equality tests they are, and the lookups should share one statement of the rule. Every name must still match or be rejected exactly as it is today.

Every check in this class that decides whether two component names are the same is written as an ordering comparison whose result is tested against zero. GetComponentByName does it twice, once for the top-level entry and once for each child of a lump. GetParentLumpByComponentName does it once. All three calls are `string.Compare(name, x.Component, true, CultureInfo.InvariantCulture) == 0`. IsValidLumpName uses the two-argument `string.Compare` twice, which compares case-sensitively under the current culture: once against existing lump names and once against "INVC". Next to these sit `IsALump == true` tests, including one with a doubled space. These conditions only ask "is this true", and writing them as comparisons hides that.

The trouble is readability, not behaviour. A reader of `Compare(a, b, true, culture) == 0` has to recall which overload takes the bool and that `true` means ignore case. They also have to notice that the answer is an ordering being reduced to equality. The case-insensitive rule is written out three times. If the lookup and the parent search ever disagreed on how names match, ReadLumpingFromXml would break in a subtle way. It calls GetParentLumpByComponentName and then GetComponentByName for the same child name, and it relies on the two agreeing.

I want `string.Equals` with an explicit `StringComparison` value. The enum names both the culture and the case handling in one word, so nothing positional is left to decode. For the two lookups I am adding a small private static helper, IsSameComponentName. It wraps `string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase)`, and all three lookup conditions call it, so the rule lives in one place. IsValidLumpName keeps its own, different rule. Its doc comment says the match is case-sensitive under the current culture, so there I write `StringComparison.CurrentCulture` inline rather than force it through the lookup helper. A second helper used twice in one method would add little. I put the new helper just above ReadLumpingFromXml so it does not split the doc comments from the methods they describe.

The one thing I must keep is the exact semantics. `String.Equals` with a culture-based `StringComparison` is defined as the culture's CompareInfo comparing the strings and returning zero. That is what `string.Compare` does for the same culture and options, so matches under any culture stay what they were. Nulls behave the same too. Two nulls compare as 0 and `string.Equals(null, null, ...)` returns true. A null against a non-null string gives a nonzero Compare and a false Equals. A lump entry whose Component is null therefore still matches a null name and nothing else, as before. `using System;` is already present, so StringComparison needs no new import.

While I am rewriting these conditions I also drop the comparisons to the literal `true` on IsALump in the same lines, leaving just the property in the condition. I am touching only these lines and their matching idiom. The `== false` tests on reader calls in ReadLumpingFromXml are a different kind of check and stay as they are.

Two examples show nothing moves. Take the lookup GetComponentByName("B1") when the list holds a component named "b1". Today `Compare("B1", "b1", true, InvariantCulture)` is 0, so the entry is returned. Under the new lines `Equals("B1", "b1", InvariantCultureIgnoreCase)` is true, and the same entry comes back. Now take IsValidLumpName("invc", null) with no lumps named "invc". Today `Compare("INVC", "invc")` under the current culture is nonzero, so the name is accepted. With `Equals("INVC", "invc", CurrentCulture)` the result is false, and the name is still accepted. "INVC" itself gives 0 today and true afterwards, so it is still rejected.

The doc comments stay accurate. GetComponentByName still compares case-insensitively under invariant culture. GetParentLumpByComponentName still compares the same way, now through the very same helper. IsValidLumpName is still case-sensitive under the current culture. No public signature changes, and the private helper adds nothing callers see.

The existing tests already cover the relevant cases. One looks up "B1" and "b1" across the lumped child and its parent, and others reject "C4LUMP" and "INVC" while letting a lump keep its own name. They should keep passing. A worthwhile addition would check that GetComponentByName returns null for a name that appears nowhere. Another would check that IsValidLumpName accepts a lump name that differs from an existing one only in letter case. That pins down the case-sensitive side so it is not folded into the case-insensitive helper later.

@@ -198,14 +198,14 @@
 
             foreach (ComponentEntry lumpCmp in LumpingList.Components)
             {
-                if (!lumpCmp.Equals(currentComponent) && (lumpCmp.IsALump == true) &&
-                    (string.Compare(lumpCmp.Component, name) == 0))
+                if (!lumpCmp.Equals(currentComponent) && lumpCmp.IsALump &&
+                    string.Equals(lumpCmp.Component, name, StringComparison.CurrentCulture))
                 {
                     return false;
                 }
             }
 
-            if (string.Compare("INVC", name) == 0)
+            if (string.Equals("INVC", name, StringComparison.CurrentCulture))
             {
                 return false;
             }
@@ -287,16 +287,16 @@
         {
             foreach (ComponentEntry ce in Components)
             {
-                if (string.Compare(name, ce.Component, true, CultureInfo.InvariantCulture) == 0)
+                if (IsSameComponentName(name, ce.Component))
                 {
                     return ce;
                 }
 
-                if (ce.IsALump ==  true)
+                if (ce.IsALump)
                 {
                     foreach (ComponentEntry childEntry in ce.ChildComponents)
                     {
-                        if (string.Compare(name, childEntry.Component, true, CultureInfo.InvariantCulture) == 0)
+                        if (IsSameComponentName(name, childEntry.Component))
                         {
                             return childEntry;
                         }
@@ -315,11 +315,11 @@
         {
             foreach (ComponentEntry lumpComp in Components)
             {
-                if (lumpComp.IsALump == true)
+                if (lumpComp.IsALump)
                 {
                     foreach (ComponentEntry ce in lumpComp.ChildComponents)
                     {
-                        if (string.Compare(name, ce.Component, true, CultureInfo.InvariantCulture) == 0)
+                        if (IsSameComponentName(name, ce.Component))
                         {
                             return lumpComp;
                         }
@@ -327,6 +327,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The name match shared by GetComponentByName and GetParentLumpByComponentName: equal
+        /// ignoring case under invariant culture. Two null names match, and a null name never
+        /// matches a non-null one.
+        /// </summary>
+        private static bool IsSameComponentName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static void ReadLumpingFromXml(XmlReader reader)
